A straight segment reports that integration is unsupported, throws when asked for its integral, and returns null for its coefficients, although both follow directly from its slope and intercept. Motion code that needs the area under a linear section has to work it out by itself.

A line should support integration: the signed area from its start X to a given x, and also between any two x values. Its coefficients should come back as intercept first, then slope, in absolute x. Segments without a finite slope and intercept, such as vertical ones, should keep behaving as they do today.

The segment is modelled as y = slope·x + b in absolute x, and both numbers are computed once at construction. Even so, SupportsIntegration always answers false, Integrate throws NotImplementedException for every x, and GetCoefficient returns null. The header comment says as much: no integral and no coefficient list. Nothing mathematical stands in the way. A first-degree polynomial is about the easiest curve there is to integrate, and its coefficients are already sitting in two private fields. The gap is simply unfinished work.

It matters because this is a motion curve. If a line describes velocity over time, the area under it is the distance travelled, and a caller that gets an exception has to rebuild slope and intercept from the end points. SupportsIntegration also has to change along with the method, since a caller that respects the flag would never reach a working Integrate while it still says false.

The first thing to settle is what Integrate(x) with a single argument means, because an integral needs a lower limit. I choose the start X. The result is then zero at the beginning of the segment and the full area at its end, which is what someone chaining motion sections probably wants: they add their own initial position and carry on. The alternative, an antiderivative evaluated at absolute x, would give a value that depends on where the segment happens to sit on the axis. The other curves behind the same interface probably use the start as well, but that convention still has to be checked before this goes in.

Take a line from (1,3) to (5,11). The slope is 2 and the intercept is 1. Today Integrate(5) throws and GetCoefficient() gives null. Afterwards Integrate(5) sees a width of 4 and heights of 3 and 11, so the mean height is 7 and the area is 28. The antiderivative x² + x gives 30 at 5 and 2 at 1, and the difference is 28 too. GetCoefficient() gives a list holding 1 and then 2.

For the arithmetic I prefer width times mean height over subtracting two antiderivative values. Both are exact on paper for a straight line, but slope·x²/2 + b·x grows quickly when x is far from zero, and the difference of two large, close numbers loses digits. Time axes that run on over a long motion are exactly that case. Multiplying the width by the average of the two heights avoids squaring absolute x. It also reuses GetY for the heights, so the integral rests on the same evaluation of the line as the ordinary value query and cannot drift from it.

Area between two arbitrary x values deserves its own query rather than leaving callers to subtract two single-argument results. The subtraction would bring back some of the cancellation I am avoiding, and it is an easy place to get the sign wrong. Once the two-limit form exists, the single-argument form is just that computation with the start X as the lower limit, so there is one formula to maintain. I make it an overload on the class and leave the interface alone, because extending ICurve would force every other implementer to follow.

The limits should not be confined to the segment. The field comment already says that GetY accepts any x, including values outside the segment, and an integral that clamped or rejected such values would be inconsistent with it. Going backwards gives a signed result: on the same example Integrate(0) has a width of -1 and heights of 3 and 1, so it returns -2. Swapping the limits flips the sign, which is the usual convention, and equal limits give a zero area. Area below the x axis counts as negative, which suits reverse velocity.

The awkward case is a segment with equal X values. ComputeSlope divides by zero in double arithmetic and does not throw, so (2,1) to (2,6) ends up with an infinite slope and an intercept of negative infinity. Two identical points give 0/0, so both become NaN. Feeding those numbers through the new arithmetic would return NaN or infinity without a word, whereas today the caller at least gets an exception. Turning a loud failure into a quiet bad number would be a step backwards.

So I want such segments to keep today's answers: SupportsIntegration false, Integrate throwing NotImplementedException, GetCoefficient null. The exception type is not the one I would pick from scratch for a vertical segment, but keeping it means that anyone who already handles it sees no difference, and the flag tells careful callers in advance. This makes SupportsIntegration depend on the instance instead of being a constant, which is the honest answer, since the capability really does depend on the points.

The test for this should look at the computed numbers rather than compare the two X values. Equal X is the obvious way to lose a finite slope, but X values that differ by a minute amount with a large rise can overflow the division as well, and the intercept can be non-finite on its own. Checking both results covers all of these together. I do the check once, right after slope and intercept are computed, and keep the outcome in a flag; the points are never reassigned, so it stays valid for the same reason the cached slope does. I use IsNaN and IsInfinity because double.IsFinite does not exist on the .NET Framework, which a project using System.Windows may well target.

For GetCoefficient the order has to be fixed and written down, since two bare doubles say nothing about themselves. Intercept first and then slope means that the index equals the power of x, which extends naturally to higher-degree curves. As with the integral baseline, this should be compared with what other curves return before merging. The values refer to absolute x, matching the model in the header, not to x minus the start X. Each call builds a new list, so a caller that modifies it cannot disturb the line.

The visible consequence is that code branching on SupportsIntegration, or on a null coefficient list, will now take the other branch for ordinary lines. That is the point of the work, but such branches probably deserve a look. The slope and intercept calculation itself is untouched, so values and derivatives come out as before. The header comment becomes false and needs rewriting, and the constructor comment about cached values should mention the flag.

Tests should pin the (1,3) to (5,11) example: 28 at the end, 0 at the start, -2 at x = 0, and the coefficients 1 and 2 in that order. A two-limit check from 3 to 5 should give 18, from heights 7 and 11 over a width of 2, and -18 with the limits swapped. A line crossing zero, such as (0,-2) to (4,2), should integrate to 0 over its length. Finally, a vertical segment and a pair of identical points should each report no integration support, throw from both forms of the integral and return null coefficients.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment as y = slope·x + b in absolute x. It answers the curve queries with a
- * constant first derivative and zero higher derivatives. It offers no integral and no coefficient
- * list.
+ * constant first derivative and zero higher derivatives. The integral is the signed area under the
+ * line, measured from the start X, and the coefficient list holds b and then slope. A segment whose
+ * slope or intercept is not a finite number, such as a vertical one, offers neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         private double slope;
         private double b;
+
+        /// <summary>
+        /// True when slope and intercept are both finite numbers. Only then does the segment have
+        /// an integral and a coefficient list.
+        /// </summary>
+        private bool hasLineEquation;
+
         private Point startPoint;
         private Point endPoint;
 
@@ -39,11 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Depends on the points: a vertical segment has no finite slope and cannot be integrated,
+        /// every ordinary segment can.
+        /// </summary>
         public bool SupportsIntegration
         {
             get
             {
-                return false;
+                return hasLineEquation;
             }
         }
 
@@ -83,8 +95,8 @@
         {
             this.startPoint = startPoint;
             this.endPoint = endPoint;
-            // No member reassigns the points, so the slope and intercept cached here stay
-            // consistent with StartPoint and EndPoint.
+            // No member reassigns the points, so the slope, the intercept and the hasLineEquation
+            // flag cached here stay consistent with StartPoint and EndPoint.
             ComputeSlope(startPoint, endPoint);
         }
 
@@ -100,6 +112,18 @@
             // than an exception.
             slope = (endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X);
             b = startPoint.Y - slope * startPoint.X;
+            // For (1,0) to (1,5) the slope is infinite and the intercept follows it, so the
+            // segment has no usable equation. Checking the results instead of the X values also
+            // catches a division that overflows.
+            hasLineEquation = IsFiniteNumber(slope) && IsFiniteNumber(b);
+        }
+
+        /// <summary>
+        /// double.IsFinite does not exist on the .NET Framework, hence the two separate checks.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public double Differentiate(double x)
@@ -117,14 +141,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Signed area between the line and the x axis from the start X to x. It is zero at the
+        /// start X. Like GetY it accepts any x; before the start X the area is measured backwards,
+        /// so its sign flips.
+        /// </summary>
         public double Integrate(double x)
         {
-            throw new NotImplementedException();
+            return Integrate(startPoint.X, x);
         }
 
+        /// <summary>
+        /// Signed area between the line and the x axis from fromX to toX. Swapping the two limits
+        /// flips the sign.
+        /// </summary>
+        public double Integrate(double fromX, double toX)
+        {
+            if (!hasLineEquation)
+            {
+                // Without a finite slope the formula below would quietly return NaN or infinity.
+                throw new NotImplementedException();
+            }
+
+            // Width times mean height is exact for a straight line and avoids subtracting two
+            // large squares when x is far from zero. For (0,0) to (2,4), the limits 1 and 2 give
+            // a width of 1 and heights of 2 and 4, so the area is 3.
+            double width = toX - fromX;
+            double meanHeight = (GetY(fromX) + GetY(toX)) / 2;
+            return width * meanHeight;
+        }
+
+        /// <summary>
+        /// Coefficients in absolute x, lowest power first: the intercept, then the slope. Each call
+        /// returns a new list. The result is null when the segment has no finite slope and
+        /// intercept.
+        /// </summary>
         public List<double> GetCoefficient()
         {
-            return null;
+            if (!hasLineEquation)
+            {
+                return null;
+            }
+
+            return new List<double> { b, slope };
         }
     }
 }
